The registry tests cover each job with only one or two fixed setups. The settings round trip runs under one comma-decimal culture only, and never checks a value stored under one culture and read under another. The CSV menu precedence is never tested with a machine-wide "True". Calibration is never loaded under a comma-decimal culture or for a scanner that has no calibration. Log rotation is checked with a single folder layout, and an absolute log folder setting is not checked at all. Broaden the cases so each of these behaviours is pinned down, without loosening any existing check.

The settings round trip switches the thread to "cs-CZ" with its own saved/try/finally around the body. That is the only culture it covers. A value written under one culture and read under another is exactly where a culture-dependent format would break, because the registry outlives the session. A user who changes their regional settings between runs would hit that. I want the round trip to run under several cultures, and a separate check that a double written under "cs-CZ" reads back under "en-US", and the reverse.

Copying the culture switch into every such test would repeat the same eight lines each time. I will pull it into a small static helper that takes a culture name and an Action, sets CurrentCulture, runs the action and restores the saved culture in a finally. The body of the round trip sits at the same depth inside a lambda as it did inside the try. So only its opening and closing change, and every existing assertion stays exactly as it is.

The round trip becomes a Theory over "en-US", "cs-CZ", "de-DE" and "fr-FR". The last two are comma-decimal cultures as well, with different group separators. While I am there, the test also stores GodLogDir and reads it back. The log rotation tests set that setting, so it deserves a round trip of its own.

The cross-culture test stores WindowPanelRatio 0.25 under "cs-CZ" and expects 0.25 under "en-US". It then stores 0.75 under "en-US" and expects 0.75 under "cs-CZ". Each step runs through the helper with a one-statement lambda. An assignment is a valid expression body for an Action, so that works. If the setting were written with the current culture's separator, 0.25 under "cs-CZ" would be stored as "0,25". Read back under "en-US", that would parse as 25 or throw, and this test would catch it.

The CSV menu theory has three rows: ("False", "True") gives false, (null, "False") gives false and (null, null) gives true. None of them has the machine-wide value as "True". So the rows cannot tell "machine wins" apart from "any False wins". I add ("True", "False", true) to show a machine "True" overrides a user "False". I add ("True", null, true) for a machine value alone. I add (null, "True", true) to show the user's "True" is read and does not merely fall through to the default.

The calibration precedence theory compares machine and user with two days between them. I add rows with one side stored today, daysAgo 0: (0, 2, 0.1) and (2, 0, 0.2). The existing assertion also checks Extended is true only when the user's 0.2 wins, so these rows test that too. I leave a tie on the same instant alone. The comparison for equal dates is not something the tests should pin down.

StoreCalibration writes dark, white and the rest as strings with a point, "0.1" and "0.2", in the form the comment says SaveToRegistry writes. LoadFromRegistry is only ever called under the runner's culture. A new Theory stores the user's calibration with dark "0.2" and loads "test-scanner" under "en-US" and "cs-CZ". It expects a non-null result, Dark of 0.2 and Extended true. This follows the settings comment's own promise about doubles under a comma-decimal culture, carried over to calibrations.

The key is TEST-SCANNER, and every existing load asks for "test-scanner". Nothing shows that a second scanner does not simply see the one stored calibration. A Fact stores both machine and user calibrations for TEST-SCANNER. It then expects null for "other-scanner" and a calibration for "test-scanner". Null for "no calibration" is already the contract, since the (-1, -1) row expects null. Nothing is ever written under the other scanner's key, so Dispose needs no change.

The log rotation test copies the loop from MainWindowVM.RunAnalysis inline. I want several rotation tests, so that loop moves into a static helper that rotates and returns the new folder from CreateNewLogFolder. The existing test calls the helper in its place. Its folder setup and its assertion stay the same.

That test uses four fixed folders. Its outcome, log_1 gone and "other" kept, does not show what happens with more or fewer folders than MaxNumLogFolders. The new Theory takes an offset from MaxNumLogFolders, -1, 0 or 2, and creates that many folders named log_1 upwards, 50 ms apart as the existing test does. It uses only log_ names. Whether or not NumLogFolders counts other folders, the count is then unambiguous.

The expected outcome follows from the loop condition. Deletion continues while NumLogFolders >= MaxNumLogFolders. So Math.Min(count, Max - 1) of the newest remain, plus the new one. Suppose MaxNumLogFolders is M. With offset 2 there are M + 2 folders. The loop deletes log_1, log_2 and log_3 and stops at M - 1, and the new folder makes M. With offset 0 only log_1 goes. With offset -1 there are M - 1 folders, nothing is deleted and the new folder brings the total to M.

The Theory asserts the exact names, ordered ordinally as the existing test orders them, and also the total of Math.Min(count + 1, M). The comparison against the set of surviving names already implies that total, but the count makes a failure easier to read. Folder names come from Enumerable.Range, so no name depends on the new folder's naming scheme. The existing test already relies on the new name being distinct from log_2 and log_3.

The existing comment says a relative setting lies under the program's folder, and the assertion there checks that. The absolute case is its natural counterpart and is untested. A Fact sets GodLogDir to a folder under Path.GetTempPath() and expects RootLogFolder to equal that path unchanged. I give the path no trailing separator so the comparison does not depend on normalisation. Reading RootLogFolder may create the folder, so the test deletes it in a finally if it exists.

Edge cases I considered: MaxNumLogFolders is probably an int, given the comparison and its use alongside NumLogFolders. With M at least 2, every offset yields a non-negative count. Settings written by these tests live under the Config key that Dispose removes before and after each test, so the new cases leave nothing behind. The helper restores the culture even when an assertion inside the action throws. No existing check is dropped, and no production code or stored format changes.

@@ -48,6 +48,20 @@
                 key.SetValue(name_, value_, kind_);
         }
 
+        static void UnderCulture(string culture_, Action action_)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture_);
+            try
+            {
+                action_();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         // Job 16: with nothing stored, each setting has its default.
         [Fact]
         public void SettingsDefaultWhenNothingStored()
@@ -64,14 +78,16 @@
             Assert.Null(Settings.PrecalibratedScanner);
         }
 
-        // Job 16: what the settings window stores reads back the same, a double too under a comma-decimal culture;
-        // storing no scanner name removes the stored one.
-        [Fact]
-        public void SettingsReadBackWhatWasStored()
-        {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("cs-CZ");
-            try
+        // Job 16: what the settings window stores reads back the same under any culture, a double too under a
+        // comma-decimal culture; storing no scanner name removes the stored one.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SettingsReadBackWhatWasStored(string culture_)
+        {
+            UnderCulture(culture_, () =>
             {
                 Settings.WindowPanelRatio = 0.25;
                 Settings.EnableExport = true;
@@ -80,6 +96,7 @@
                 Settings.ProxyPort = 8080;
                 Settings.DisplayValueType = DisplayValueType.PositivityIndex;
                 Settings.Language = CultureInfo.GetCultureInfo("cs-CZ");
+                Settings.GodLogDir = @"logs\galtevik\";
                 Settings.PrecalibratedScanner = "Flatbed";
                 Settings.PrecalibratedScanner = null;
 
@@ -90,12 +107,19 @@
                 Assert.Equal(8080, Settings.ProxyPort);
                 Assert.Equal(DisplayValueType.PositivityIndex, Settings.DisplayValueType);
                 Assert.Equal("cs-CZ", Settings.Language.Name);
+                Assert.Equal(@"logs\galtevik\", Settings.GodLogDir);
                 Assert.Null(Settings.PrecalibratedScanner);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
+        }
+
+        // Job 16: a double stored under one culture reads back the same under another.
+        [Fact]
+        public void SettingsStoredUnderOneCultureReadUnderAnother()
+        {
+            UnderCulture("cs-CZ", () => Settings.WindowPanelRatio = 0.25);
+            UnderCulture("en-US", () => Assert.Equal(0.25, Settings.WindowPanelRatio));
+            UnderCulture("en-US", () => Settings.WindowPanelRatio = 0.75);
+            UnderCulture("cs-CZ", () => Assert.Equal(0.75, Settings.WindowPanelRatio));
         }
 
         // Job 10: the CSV menu setting, which shows the CSV export menu item, takes the machine-wide value when there
@@ -104,6 +128,9 @@
         [InlineData("False", "True", false)]
         [InlineData(null, "False", false)]
         [InlineData(null, null, true)]
+        [InlineData("True", "False", true)]
+        [InlineData("True", null, true)]
+        [InlineData(null, "True", true)]
         public void CsvMenuTakesMachineOverUser(string machine_, string user_, bool expected_)
         {
             Store(Registry.LocalMachine, ConfigKey, "ShowExportCSVInMenu", machine_);
@@ -120,6 +147,8 @@
         [InlineData(-1, 3, 0.2)]
         [InlineData(1, 3, 0.1)]
         [InlineData(3, 1, 0.2)]
+        [InlineData(0, 2, 0.1)]
+        [InlineData(2, 0, 0.2)]
         public void CalibrationTakesNewerOfMachineAndUser(int machineDaysAgo_, int userDaysAgo_, double? expectedDark_)
         {
             StoreCalibration(Registry.LocalMachine, machineDaysAgo_, "0.1");
@@ -143,6 +172,39 @@
                 Store(hive_, ScannerKey, name, "1");
         }
 
+        // Jobs 4 and 16: a stored calibration, written with a point, reads back the same under a comma-decimal culture.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void CalibrationReadsBackUnderAnyCulture(string culture_)
+        {
+            StoreCalibration(Registry.CurrentUser, 1, "0.2");
+            UnderCulture(culture_, () =>
+            {
+                CalibrationParams calibration = CalibrationParams.LoadFromRegistry("test-scanner");
+                Assert.NotNull(calibration);
+                Assert.Equal(0.2, calibration.Dark);
+                Assert.True(calibration.Extended);
+            });
+        }
+
+        // Job 4: a calibration belongs to its scanner; another scanner has none.
+        [Fact]
+        public void CalibrationBelongsToItsScanner()
+        {
+            StoreCalibration(Registry.LocalMachine, 1, "0.1");
+            StoreCalibration(Registry.CurrentUser, 1, "0.2");
+            Assert.Null(CalibrationParams.LoadFromRegistry("other-scanner"));
+            Assert.NotNull(CalibrationParams.LoadFromRegistry("test-scanner"));
+        }
+
+        // Rotates the log folders and makes the new one, as MainWindowVM.RunAnalysis does.
+        static string RotateAsAnalysisDoes()
+        {
+            while (LogFolderManager.NumLogFolders >= LogFolderManager.MaxNumLogFolders && LogFolderManager.DeleteOldestLogFolder()) ;
+            return LogFolderManager.CreateNewLogFolder();
+        }
+
         // Job 6: before each analysis the oldest log folders go until fewer than MaxNumLogFolders are left, then a new
         // one is made; a relative log folder setting lies under the program's folder.
         [Fact]
@@ -158,9 +220,7 @@
                     Directory.CreateDirectory(Path.Combine(root, name));
                     Thread.Sleep(50);
                 }
-                // As MainWindowVM.RunAnalysis does.
-                while (LogFolderManager.NumLogFolders >= LogFolderManager.MaxNumLogFolders && LogFolderManager.DeleteOldestLogFolder()) ;
-                string folder = LogFolderManager.CreateNewLogFolder();
+                string folder = RotateAsAnalysisDoes();
                 Assert.Equal(new[] { "log_2", "log_3", Path.GetFileName(folder), "other" }.OrderBy(n => n, StringComparer.Ordinal),
                              Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             }
@@ -169,5 +229,52 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Job 6: however many log folders there are, after the rotation the newest of them stay, fewer than
+        // MaxNumLogFolders, beside the new one.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnalysisKeepsNewestLogFolders(int beyondMax_)
+        {
+            Settings.GodLogDir = "test-logs";
+            string root = LogFolderManager.RootLogFolder;
+            try
+            {
+                int count = LogFolderManager.MaxNumLogFolders + beyondMax_;
+                string[] names = Enumerable.Range(1, count).Select(i => "log_" + i).ToArray();
+                foreach (string name in names)
+                {
+                    Directory.CreateDirectory(Path.Combine(root, name));
+                    Thread.Sleep(50);
+                }
+                string folder = RotateAsAnalysisDoes();
+                int kept = Math.Min(count, LogFolderManager.MaxNumLogFolders - 1);
+                Assert.Equal(names.Skip(count - kept).Concat(new[] { Path.GetFileName(folder) }).OrderBy(n => n, StringComparer.Ordinal),
+                             Directory.GetDirectories(root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(Math.Min(count + 1, LogFolderManager.MaxNumLogFolders), Directory.GetDirectories(root).Length);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Job 6: an absolute log folder setting is taken as it is.
+        [Fact]
+        public void AbsoluteLogFolderSettingStaysAsItIs()
+        {
+            string absolute = Path.Combine(Path.GetTempPath(), "galtevik-test-logs");
+            Settings.GodLogDir = absolute;
+            try
+            {
+                Assert.Equal(absolute, LogFolderManager.RootLogFolder);
+            }
+            finally
+            {
+                if (Directory.Exists(absolute)) Directory.Delete(absolute, true);
+            }
+        }
     }
 }
